The ERP flag refresh before each document step is written out four times: once for orders before each import, and once for invoices before sending, again for the FS status update and once more for the ZK status update. Each copy has its own try/catch, its own header line and its own error message, and the copies differ only in the document type. Any change to the wording, or to how a failed refresh is handled, has to be repeated by hand in all four places. Make the refresh one shared behaviour with the same log texts, the same order of steps and the same tolerance of failure.

Today each of the four steps that touch ERP flags starts with the same pattern. It reports a header through docsSyncBgWorker.ReportProgress(0, ...) reading "Sprawdzanie flag ZK podmiotu" or "Sprawdzanie flag FS podmiotu". It then calls UzupelnijFlagi_ZK or UzupelnijFlagi_FS on UstawieniaGlobalne.ERPHelper.Dokumenty. A catch turns any exception into an error line, "Błąd podczas uzupełniania flag ZK podmiotu: " or the FS variant, followed by the exception message. The only differences between the copies are the two-letter type in both texts and which ERP method is called. In PobierzZamowienieOdPartnera and WyslijFakturyDoOdbiorcow the pattern is also wrapped in an if on UstawieniaGlobalne.MozeFlagi. In AktualizujStatusyFS and WyslijStatusyZK it sits inside the if on MozeFlagi that already encloses the whole method body.

This is the weakness. The copies already carry the same error-handling decision, which is to log and carry on. They can drift apart, for example if someone changes the header severity in one of them, and nothing ties them together.

I want one private method that takes the document type as a string and the refresh to run as an Action. It reports the header, runs the action and logs a failure with exactly the same texts as today. The texts are built as "Sprawdzanie flag " + typ + " podmiotu" and "Błąd podczas uzupełniania flag " + typ + " podmiotu: " + ex.Message. For "FS" these give "Sprawdzanie flag FS podmiotu" and, with a message such as "timeout", "Błąd podczas uzupełniania flag FS podmiotu: timeout", which are the strings the copies produce now. For "ZK" they likewise match the current order-side texts. The progress value stays 0 for both reports, so the bar is reset at the same moments as before.

I considered two other designs. The first was two separate methods, one for FS and one for ZK, but that keeps half the duplication and two message pairs. The second was a bool for the type, but the string the log needs is exactly the type name, so passing "FS" or "ZK" is the most direct. I also considered moving the MozeFlagi check into the helper. Inside AktualizujStatusyFS and WyslijStatusyZK that check would then run twice, so I leave it with the callers. The two outer callers keep it as a one-line if, matching the file's existing style for short guarded calls. The call is passed as a lambda, not a method group. I do not want to depend on UzupelnijFlagi_ZK and UzupelnijFlagi_FS returning void, which the call sites only use as statements. A lambda whose body is a call works for Action either way.

Behaviour must stay the same in every case. A failed refresh is still only logged, and the calling step continues: the order download in PobierzZamowienieOdPartnera, the partner list in WyslijFakturyDoOdbiorcow and the document searches in the two status steps. The per-order refresh in PobierzZamowienieOdPartnera still runs once per imported order, and its comment saying so stays with the call. The comment in WyslijFakturyDoOdbiorcow about the same FS refresh running again in AktualizujStatusyFS stays true and is kept. Cancellation is not checked inside the refresh now, and it will not be inside the helper either.

I place the helper just above WyslijFakturyDoOdbiorcow, between the two groups of callers, with a short summary saying that a failure is only logged. No names used from other files change. docsSyncBgWorker, timer_Sekund and the public handlers keep their signatures, so the settings window that reads timer_Sekund and starts the worker is unaffected.

A test would fake the ERP helper so that UzupelnijFlagi_FS throws. It would then check that the log receives the header at Naglowek followed by the error line at Blad with the exception message appended, and that the invoice step still reaches the partner list call. A second case, with MozeFlagi false, would check that no flag header appears from the order import or the invoice step. Both status steps would also be skipped entirely.

Overall the four copies, each nine to thirteen lines, shrink to a single call each. All wording and error handling then live in one method.

@@ -359,19 +359,8 @@
         /// </summary>
         private void PobierzZamowienieOdPartnera(DocumentSimpleInfo simpleDoc)
         {
-            if (UstawieniaGlobalne.MozeFlagi)
-            {
-                try
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Sprawdzanie flag ZK podmiotu", ERodzajInfo.Naglowek));
-                    // Runs once for every imported order, not once per run.
-                    UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_ZK();
-                }
-                catch (Exception ex)
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Błąd podczas uzupełniania flag ZK podmiotu: " + ex.Message, ERodzajInfo.Blad));
-                }
-            }
+            // Runs once for every imported order, not once per run.
+            if (UstawieniaGlobalne.MozeFlagi) UzupelnijFlagiPodmiotu("ZK", () => UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_ZK());
 
 
             // Null when no configured recipient has this tax id. UstawErpHelper then uses default
@@ -437,6 +426,23 @@
         }
 
         /// <summary>
+        /// Refreshes the ERP flags of one document type ("FS" or "ZK") and logs the step. A failure
+        /// is only logged, so the calling step goes on. Callers check MozeFlagi first.
+        /// </summary>
+        private void UzupelnijFlagiPodmiotu(string typDokumentu, Action uzupelnij)
+        {
+            try
+            {
+                docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Sprawdzanie flag " + typDokumentu + " podmiotu", ERodzajInfo.Naglowek));
+                uzupelnij();
+            }
+            catch (Exception ex)
+            {
+                docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Błąd podczas uzupełniania flag " + typDokumentu + " podmiotu: " + ex.Message, ERodzajInfo.Blad));
+            }
+        }
+
+        /// <summary>
         /// Sends unsent ERP invoices to every partner listed in the service. Partners are read page
         /// by page and found in the ERP by NIP. Each of the partner's invoices is serialized and
         /// sent, its service id is written back as the subtitle, and it is flagged as sent.
@@ -444,18 +450,7 @@
         private void WyslijFakturyDoOdbiorcow(Package pakiet)
         {
             // The same FS flag refresh runs again in AktualizujStatusyFS during the same run.
-            if (UstawieniaGlobalne.MozeFlagi)
-            {
-                try
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Sprawdzanie flag FS podmiotu", ERodzajInfo.Naglowek));
-                    UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_FS();
-                }
-                catch (Exception ex)
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Błąd podczas uzupełniania flag FS podmiotu: " + ex.Message, ERodzajInfo.Blad));
-                }
-            }
+            if (UstawieniaGlobalne.MozeFlagi) UzupelnijFlagiPodmiotu("FS", () => UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_FS());
 
             // A missing list info throws; DoWork's invoice step logs it and continues with the
             // flag steps.
@@ -594,15 +589,7 @@
         {
             if (UstawieniaGlobalne.MozeFlagi)
             {
-                try
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Sprawdzanie flag FS podmiotu", ERodzajInfo.Naglowek));
-                    UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_FS();
-                }
-                catch (Exception ex)
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Błąd podczas uzupełniania flag FS podmiotu: " + ex.Message, ERodzajInfo.Blad));
-                }
+                UzupelnijFlagiPodmiotu("FS", () => UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_FS());
 
                 // The search window starts DocumentsBackupDays before now.
                 DateTime dataOd = DateTime.Now.AddDays(-pakiet.DocumentsBackupDays);
@@ -664,15 +651,7 @@
         {
             if (UstawieniaGlobalne.MozeFlagi)
             {
-                try
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Sprawdzanie flag ZK podmiotu", ERodzajInfo.Naglowek));
-                    UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_ZK();
-                }
-                catch (Exception ex)
-                {
-                    docsSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Błąd podczas uzupełniania flag ZK podmiotu: " + ex.Message, ERodzajInfo.Blad));
-                }
+                UzupelnijFlagiPodmiotu("ZK", () => UstawieniaGlobalne.ERPHelper.Dokumenty.UzupelnijFlagi_ZK());
 
                 DateTime dataOd = DateTime.Now.AddDays(-pakiet.DocumentsBackupDays);
                 List<DbRetUni> listDok = new List<DbRetUni>();
